Logging in by name, email or phone takes whichever user in the tenant happens to come first in repository order with any matching field. If one account's phone number equals another's user name, the outcome depends on storage order. If two accounts share an email, the second can never sign in with it. External logins have the same weakness: when the preferred bound account cannot sign in, no other bound account is tried.

Candidates should be ranked: user name before email before phone, and the last-used account first for external logins. The first candidate that passes every check should sign in. Otherwise the result should describe the top-ranked candidate. A blank identifier should match nobody.

Today every public route builds a function from the tenant's users to a single User, chosen with FirstOrDefault. CreateLoginResultAsync then runs its chain of checks on that one user. For the password route the selector is a FirstOrDefault over users whose UserName, EmailAddress or PhoneNumber equals the input, so whichever user comes first in repository order wins. The field that matched plays no part. The password check is applied afterwards, only to that one user, and a mismatch ends the attempt with InvalidPassword.

That design causes two separate problems. The first is an order dependence between fields. Take the input "13800000000" in a tenant where user 2 has that PhoneNumber and user 6, later in repository order, has it as UserName. Today user 2 is picked, the password of user 6 fails against user 2's hash, and the result is InvalidPassword with User set to user 2. The account whose name the person actually typed is never considered. The second problem is shared values. If users 3 and 8 share an EmailAddress and the password belongs to user 8, the result is always InvalidPassword with user 3, so user 8 cannot sign in by email at all.

The external route has the same shape. It already orders the bound users so the one whose UserName equals userLastAccount comes first, but then it takes FirstOrDefault. With ids {3, 5}, where user 5 carries the last account name but is inactive and user 3 is active, the answer today is UserIsNotActive for user 5, even though the same provider key is bound to a usable account.

My fix changes the contract between the routes and CreateLoginResultAsync. A route no longer returns one user; it returns the ordered sequence of candidates. CreateLoginResultAsync walks that sequence, applies the per-user checks to each candidate, and stops at the first Success. If no candidate succeeds, the result type and the User on the result come from the top-ranked candidate, so a failed attempt still reports something about the most likely intended account rather than a random later one. With no candidates at all, the behaviour stays the same: UnknownExternalLogin when no password check was supplied, InvalidUserNameOrEmailAddress otherwise, and User null.

I considered leaving CreateLoginResultAsync alone and folding a retry into the password route's lambda. That lambda would pick the first candidate whose password verifies and otherwise the first candidate. It is a smaller change, but it only helps the password route. It also duplicates the password check, because CreateLoginResultAsync would verify the chosen user again, and it ignores the active-user check entirely. So a shared email where the first matching account is inactive and the second is fine would still fail. Moving the iteration into the one place that already owns the check order keeps the semantics uniform across routes.

To get there I pull the per-user part of the old ternary chain into a static helper. It checks, in order, tenant inactive, wrong password, user inactive, and otherwise Success. The missing-user branch stays in CreateLoginResultAsync, because it is now the "no candidates" case. The order inside the helper is unchanged, so a wrong password on an inactive tenant still reports TenantIsNotActive. An inactive tenant fails every candidate identically, so the loop breaks on it right away rather than checking more candidates for nothing.

The password route's ranking goes into a second helper. It filters the users whose UserName, EmailAddress or PhoneNumber equals the identifier and orders them by the field that matched: 0 for user name, 1 for email, 2 for phone. LINQ's OrderBy is stable, so users matched on the same field keep repository order among themselves. That keeps the result deterministic without inventing a new tie-break. With the two examples above, the new code picks user 6, whose UserName matched, verifies the password, and returns Success for user 6. For the shared email it tries user 3, gets InvalidPassword, then tries user 8 and returns Success for user 8. If the password matched neither, the result would be InvalidPassword with User set to user 3, the same as today.

The ranking helper also has to handle a blank identifier. The old selector built an array of the three fields and called Contains, so a null input matched any user with a null EmailAddress or PhoneNumber, and an empty input matched any empty field. Those are accounts that never chose that identifier. The helper returns no candidates for a null or empty identifier, so such an attempt now reports InvalidUserNameOrEmailAddress with no User. Callers can notice this difference, and I state it plainly in the task.

The external route keeps its OrderBy on UserName != userLastAccount but drops the FirstOrDefault, so the last-used account is tried first and the other bound users follow in repository order. In the ids {3, 5} example, user 5 now yields UserIsNotActive, user 3 yields Success, and the result is Success for user 3. The switching route becomes a Where on the id. At most one user can match, so its behaviour is unchanged, including the skipped tenant-active check when the tenant row is missing.

A few places have to follow the new shape. The private LoginAsync takes the ranking function and forwards it. The parameter is renamed from findUser to rankUsers in both private methods, which is safe because neither is visible outside the class. All public signatures stay exactly as they are, so MgLoginAsync with the password, both external overloads and MgSwitchingLoginAsync compile for every existing caller. The shouldLockout argument that the account controller passes as true is still accepted and still has no effect; that is a separate matter.

Several comments become false and need mending. These are the header that says each route picks the user, the comment explaining the old check chain, the external route's example that says user 5 "is chosen", and the note on failed results, which now carry the top-ranked candidate as User. The Identity construction itself does not change: it is still built only on Success, from the succeeding user's Id, UserName and own TenantId.

One cost deserves mention. The password hasher now runs once per candidate until one succeeds, rather than once. In practice the candidate list is the handful of accounts sharing a name, email or phone, and the loop stops at the first Success or at an inactive tenant, so I accept the extra hashing for correctness.

Tests should pin down several cases. A UserName match must beat an earlier PhoneNumber match regardless of repository order. Two users sharing an email must each be able to sign in with their own password. When no candidate's password verifies, the result must be InvalidPassword with the top-ranked User and a null Identity. A null or empty identifier must give InvalidUserNameOrEmailAddress with User null. An inactive tenant must report TenantIsNotActive for the first candidate. For external logins, an inactive last-used account must fall through to another active bound user. A last-used account that is active must still win over earlier bound users.

@@ -1,9 +1,10 @@
 /*
  * Resolves a login attempt to an AbpLoginResult by one of three routes: name, email or phone with
  * a password; an external provider key; or a direct switch to a known user id. Each public method
- * builds a function that picks the user and, for passwords, a check function. It then hands them
- * to CreateLoginResultAsync, which loads the tenant's users, applies the checks in a fixed order
- * and attaches a claims identity only on success. Tenants come from IMgTenantCache by name or id,
+ * builds a function that ranks the candidate users and, for passwords, a check function. It then
+ * hands them to CreateLoginResultAsync, which loads the tenant's users, applies the checks in a
+ * fixed order to each candidate in rank order until one succeeds, and attaches a claims identity
+ * only on success. Tenants come from IMgTenantCache by name or id,
  * and users and external logins come from Dapper repositories.
  */
 using System;
@@ -37,11 +38,13 @@
 
         public Task<AbpLoginResult<Tenant, User>> MgLoginAsync(string userNameOrEmailOrPhone, string password, string tenancyName, bool shouldLockout)
         {
-            // Picks the first user in the tenant whose UserName, EmailAddress or PhoneNumber
-            // equals the input, so one string may match on any of the three fields. Only
+            // Candidates are the tenant's users whose UserName, EmailAddress or PhoneNumber
+            // equals the input, ranked by the field that matched: user name, then email, then
+            // phone. The first candidate that passes every check signs in, so accounts sharing an
+            // email or phone are told apart by their passwords. Only
             // PasswordVerificationResult.Failed is rejected, so SuccessRehashNeeded counts as a
             // match.
-            return LoginAsync(tenancyName, users => users.FirstOrDefault(u => new[] { u.UserName, u.EmailAddress, u.PhoneNumber }.Contains(userNameOrEmailOrPhone)),
+            return LoginAsync(tenancyName, users => RankByIdentifier(users, userNameOrEmailOrPhone),
                 user => new PasswordHasher<User>().VerifyHashedPassword(user, user.Password, password) != PasswordVerificationResult.Failed);
         }
 
@@ -51,10 +54,11 @@
             // filter is applied later in CreateLoginResultAsync.
             var userIds = (await _userLoginRepository.GetAllAsync(l => l.LoginProvider == login.LoginProvider && l.ProviderKey == login.ProviderKey)).Select(l => l.UserId).ToList();
             // OrderBy on a bool puts false first, so a user whose UserName equals userLastAccount
-            // wins. For example, with ids {3, 5} where user 5 has that name, user 5 is chosen.
-            // With no match, the first bound user in repository order is taken, and because no
-            // password check is passed, a miss yields UnknownExternalLogin.
-            return await LoginAsync(tenancyName, users => users.Where(u => userIds.Contains(u.Id)).OrderBy(u => u.UserName != userLastAccount).FirstOrDefault());
+            // is tried first and the other bound users follow in repository order. For example,
+            // with ids {3, 5} where user 5 has that name, user 5 is tried before user 3, and user 3
+            // signs in if user 5 cannot. Because no password check is passed, having no bound user
+            // yields UnknownExternalLogin.
+            return await LoginAsync(tenancyName, users => users.Where(u => userIds.Contains(u.Id)).OrderBy(u => u.UserName != userLastAccount));
         }
 
         public Task<AbpLoginResult<Tenant, User>> LoginAsync(UserLoginInfo login, string tenancyName)
@@ -69,10 +73,10 @@
             // checked here. If the id has no tenant row, users are still filtered by that id, and
             // the tenant-active check is skipped because tenant stays null.
             var tenant = tenantId.HasValue ? await _tenantCache.GetOrNullAsync(tenantId.Value) : null;
-            return await CreateLoginResultAsync(tenant, tenantId, users => users.FirstOrDefault(u => u.Id == userId));
+            return await CreateLoginResultAsync(tenant, tenantId, users => users.Where(u => u.Id == userId));
         }
 
-        private async Task<AbpLoginResult<Tenant, User>> LoginAsync(string tenancyName, Func<IEnumerable<User>, User> findUser, Func<User, bool> checkPassword = null)
+        private async Task<AbpLoginResult<Tenant, User>> LoginAsync(string tenancyName, Func<IEnumerable<User>, IEnumerable<User>> rankUsers, Func<User, bool> checkPassword = null)
         {
             // An empty or null tenancyName selects the host: tenant and tenant id both stay null.
             var tenant = string.IsNullOrEmpty(tenancyName) ? null : await _tenantCache.GetOrNullAsync(tenancyName);
@@ -82,29 +86,40 @@
                 return new AbpLoginResult<Tenant, User> { Result = AbpLoginResultType.InvalidTenancyName };
             }
 
-            return await CreateLoginResultAsync(tenant, tenant?.Id, findUser, checkPassword);
+            return await CreateLoginResultAsync(tenant, tenant?.Id, rankUsers, checkPassword);
         }
 
-        private async Task<AbpLoginResult<Tenant, User>> CreateLoginResultAsync(Tenant tenant, int? tenantId, Func<IEnumerable<User>, User> findUser, Func<User, bool> checkPassword = null)
+        private async Task<AbpLoginResult<Tenant, User>> CreateLoginResultAsync(Tenant tenant, int? tenantId, Func<IEnumerable<User>, IEnumerable<User>> rankUsers, Func<User, bool> checkPassword = null)
         {
             // Loads every user of the given tenant (a null id loads host users) and lets the
-            // caller's function choose one.
-            var user = findUser(await _userRepository.GetAllAsync(u => u.TenantId == tenantId));
-            // The checks run in this order, and the first one that fails names the result: missing
-            // user, inactive tenant, wrong password, inactive user. A missing user reads as
-            // UnknownExternalLogin when no password check was supplied, and as
-            // InvalidUserNameOrEmailAddress otherwise. A wrong password on an inactive tenant
-            // therefore reports TenantIsNotActive.
-            var result = user == null ? (checkPassword == null ? AbpLoginResultType.UnknownExternalLogin : AbpLoginResultType.InvalidUserNameOrEmailAddress)
-                : tenant?.IsActive == false ? AbpLoginResultType.TenantIsNotActive
-                : checkPassword?.Invoke(user) == false ? AbpLoginResultType.InvalidPassword
-                : !user.IsActive ? AbpLoginResultType.UserIsNotActive
-                : AbpLoginResultType.Success;
+            // caller's function pick and rank the candidates.
+            var candidates = rankUsers(await _userRepository.GetAllAsync(u => u.TenantId == tenantId)).ToList();
+            // With no candidate the result reads as UnknownExternalLogin when no password check
+            // was supplied, and as InvalidUserNameOrEmailAddress otherwise.
+            User user = null;
+            var result = checkPassword == null ? AbpLoginResultType.UnknownExternalLogin : AbpLoginResultType.InvalidUserNameOrEmailAddress;
+            foreach (var candidate in candidates)
+            {
+                var candidateResult = GetCandidateResult(tenant, candidate, checkPassword);
+                if (user == null || candidateResult == AbpLoginResultType.Success)
+                {
+                    // The top-ranked candidate names the result unless a later one succeeds.
+                    user = candidate;
+                    result = candidateResult;
+                }
+
+                if (candidateResult == AbpLoginResultType.Success || candidateResult == AbpLoginResultType.TenantIsNotActive)
+                {
+                    // An inactive tenant fails every candidate alike, so the rest are not tried.
+                    break;
+                }
+            }
+
             var loginResult = new AbpLoginResult<Tenant, User> { Result = result, Tenant = tenant, User = user };
             if (result == AbpLoginResultType.Success)
             {
-                // Identity is set only on Success; failed results carry Tenant and User but a null
-                // Identity.
+                // Identity is set only on Success; failed results carry Tenant and the top-ranked
+                // candidate as User but a null Identity.
                 loginResult.Identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()), new Claim(ClaimTypes.Name, user.UserName) });
                 if (user.TenantId.HasValue)
                 {
@@ -116,5 +131,30 @@
 
             return loginResult;
         }
+
+        private static AbpLoginResultType GetCandidateResult(Tenant tenant, User user, Func<User, bool> checkPassword)
+        {
+            // The checks run in this order, and the first one that fails names the candidate's
+            // result: inactive tenant, wrong password, inactive user. A wrong password on an
+            // inactive tenant therefore reports TenantIsNotActive.
+            return tenant?.IsActive == false ? AbpLoginResultType.TenantIsNotActive
+                : checkPassword?.Invoke(user) == false ? AbpLoginResultType.InvalidPassword
+                : !user.IsActive ? AbpLoginResultType.UserIsNotActive
+                : AbpLoginResultType.Success;
+        }
+
+        private static IEnumerable<User> RankByIdentifier(IEnumerable<User> users, string identifier)
+        {
+            // A blank identifier matches nobody, rather than every user whose email or phone is
+            // unset.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return Enumerable.Empty<User>();
+            }
+
+            // OrderBy is stable, so users matched on the same field keep repository order.
+            return users.Where(u => u.UserName == identifier || u.EmailAddress == identifier || u.PhoneNumber == identifier)
+                .OrderBy(u => u.UserName == identifier ? 0 : u.EmailAddress == identifier ? 1 : 2);
+        }
     }
 }
